The mail resource list takes two lists of resources, base_res and field_res, but only ever shows the first. A caller can hand over field_res and nothing of it appears, with no hint that it was dropped, so the player sees an incomplete list.

A caller should be able to ask for the field_res entries to be shown too, in the same list, after the base_res ones and in the same form, including the estimate marking. This has to be a choice: callers that do not ask must keep getting exactly the list they get today.

Draw accepts both base_res and field_res, but the loop that builds the items walks base_res alone. Nothing in the method reads field_res, so whatever a caller puts there is silently lost. The parameter list promises more than the method delivers, and a caller who wants both sets in one mail block has no way to get them short of joining the lists before the call.

The simplest answer would be to draw field_res whenever it is supplied. I don't want that, because MailSeeSuccessWindow already passes info.field_res together with info.base_res, and its output would change without anyone having asked for it there. Whether the second list belongs in that window is a decision for that window. So the choice becomes a trailing optional parameter, showField, which defaults to false. The existing six-argument call still compiles and still draws base_res only.

To draw two lists I need the item-building loop twice, and copying it would leave two versions to keep in step. I move it into a private DrawItems that takes a list and a start index. Draw calls it for base_res with 0 and, when showField is set and field_res is not null, again for field_res with base_res.Count. Copying both lists into a temporary combined one would also work, but it allocates a list only to walk it once, and it hides the one thing that needs care, which is the index.

The index matters because each item gets its position through script.Set. That first argument probably drives something like alternating row backgrounds, so restarting at 0 for the second list could put two rows of the same look next to each other. Continuing from base_res.Count keeps one running sequence. Take two known items in base_res and three in field_res. Today Draw creates two items with indices 0 and 1, whatever field_res holds. With showField set it creates five, with indices 0 to 4; without it, still the two with 0 and 1.

Unknown ids keep their present treatment: the error is logged, the entry is skipped, and its position is still counted. If the middle of those three field_res entries has a bad id, the indices handed out are 0, 1, 2 and 4. I start from base_res.Count and not from the number of items actually created, so that gaps behave the same way in both lists. An unknown id at the end of base_res therefore leaves a gap before the first field_res item, which matches how a gap inside base_res already works.

The two lists are not treated alike when null. A null base_res is logged as missing server data and ends the method right after the header is set, and I leave that as it is even when showField is on, since it signals a broken reply and not an empty one. An empty base_res is different: the first call adds nothing and the field_res items start at index 0. A null field_res just means there is nothing extra to show, so it is passed over without an error. The comment above the null check speaks of "a null list", which would now be ambiguous, so it has to name base_res.

Because both lists go through the same helper, the field_res amounts pass through DataUtil.NumberFormat and GetAboutValue exactly as the base_res ones do, and the isAbout flag covers the whole block. An item id that occurs in both lists appears twice, once per list; I don't add the counts together, since that would hide where each amount comes from. Both calls come before grid.Reposition, so the layout step runs once over all the items. The new objects hang under the same grid transform that ReleaseToPool hands to UIUtil.ReleaseUIObj, so returning them needs nothing extra.

A test should pin down that the six-argument call with a filled field_res creates only the base_res items, that showField gives both sets in order with continuing indices, and that a null field_res with showField set gives the plain base_res list. A bad id in field_res is worth a case too, for the 0, 1, 2, 4 sequence.

@@ -1,6 +1,7 @@
 /*
  * Shows a resource list in a mail under a three-part header. Draw sets the header and creates one
- * pooled MailResDetailItem per known item in base_res inside the grid. It then lays out the grid
+ * pooled MailResDetailItem per known item in base_res inside the grid, followed by those in
+ * field_res when the caller asks for them with showField. It then lays out the grid
  * and table and resizes the background to the table's bounds. ReleaseToPool returns the grid's
  * item objects to the pool.
  */
@@ -34,31 +35,23 @@
     }
 
 
-    public void Draw(string _left, string _center, string _right, List<SoltaTo.PB.Proto.ItemsField> base_res, List<SoltaTo.PB.Proto.ItemsField> field_res,bool isAbout)
+    /// <summary>
+    /// Draws base_res under the header. field_res is drawn after it only when showField is true.
+    /// </summary>
+    public void Draw(string _left, string _center, string _right, List<SoltaTo.PB.Proto.ItemsField> base_res, List<SoltaTo.PB.Proto.ItemsField> field_res,bool isAbout, bool showField = false)
     {
         this.isAbout = isAbout;
         headBar.Set(_left, _center, _right);
-        // A null list leaves the header set but adds no items and does not resize the background.
+        // A null base_res leaves the header set but adds no items and does not resize the background.
         if (base_res == null)
         {
             Debuger.LogError("服务器数据为空。断点查看");
             return;
         }
-        for (int i = 0; i < base_res.Count; i++)
+        DrawItems(base_res, 0);
+        if (showField && field_res != null)
         {
-            int id = base_res[i].item_id;
-            var item = Table.TableDataMgr.GetTable<Table.ItemTable>().GetData(id) as Table.ItemPB;
-            // Unknown item ids are skipped, but i still counts them, so the indices passed to Set
-            // can have gaps; for example ids at 0 and 2 with a bad id at 1 give indices 0 and 2.
-            if (item == null)
-            {
-                Debuger.LogError("物品id错误---id--->"+id);
-                continue;
-            }
-            GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject(MailResDetailItem.PrefabPath, ResourceMgr.PoolType.ui, LoadType.Resources);
-            var script = obj.GetComponent<MailResDetailItem>();
-            ComUtil.AttachIdentity(grid.transform, script.transform);
-            script.Set(i, item.Icon, UIUtil.XLAT(item.Name), null, GetAboutValue(DataUtil.NumberFormat(base_res[i].count)));
+            DrawItems(field_res, base_res.Count);
         }
         // The grid is laid out first so the table sees the grid's final size when it positions its
         // children.
@@ -71,6 +64,29 @@
     }
 
   
+    /// <summary>
+    /// Adds one item to the grid per known entry of res; the first entry gets index startIndex.
+    /// </summary>
+    private void DrawItems(List<SoltaTo.PB.Proto.ItemsField> res, int startIndex)
+    {
+        for (int i = 0; i < res.Count; i++)
+        {
+            int id = res[i].item_id;
+            var item = Table.TableDataMgr.GetTable<Table.ItemTable>().GetData(id) as Table.ItemPB;
+            // Unknown item ids are skipped, but i still counts them, so the indices passed to Set
+            // can have gaps; for example a bad id at 1 with startIndex 0 gives indices 0 and 2.
+            if (item == null)
+            {
+                Debuger.LogError("物品id错误---id--->"+id);
+                continue;
+            }
+            GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject(MailResDetailItem.PrefabPath, ResourceMgr.PoolType.ui, LoadType.Resources);
+            var script = obj.GetComponent<MailResDetailItem>();
+            ComUtil.AttachIdentity(grid.transform, script.transform);
+            script.Set(startIndex + i, item.Icon, UIUtil.XLAT(item.Name), null, GetAboutValue(DataUtil.NumberFormat(res[i].count)));
+        }
+    }
+
     public void ReleaseToPool()
     {
         Transform con = grid.transform;
